Deleting a full payment can leave an order half undone. `Delete` removes the installment, the terminal info row and the payment one after another, and a failure partway keeps whatever was already removed. The caller gets an invalid result, yet the installment is gone, so a retry answers "Parcela não encontrada!" and the leftover payment can no longer be removed this way.

The deletion should take effect completely or not at all, with failures still reported as an invalid `RetornoApi`. If the caller already has a transaction open, a failed deletion should abort that too. An unknown installment must keep its current answer and must not disturb the caller's transaction.

`Delete` takes an installment handle in `pgto.Handle`, looks the installment up and, if it exists, deletes it first. It then deletes the info row of the payment, if there is one, and finally the payment itself. The summary comment states the weak point openly: no `TransactionScope` is opened, so each deletion is a separate repository call unless the caller provides an ambient transaction. Each repository `Delete` probably saves immediately, which means that every successful call is permanent before the next one starts.

The `catch` sets `IsValid` to false and copies `ex.Message`, but it restores nothing. The caller reads the invalid result as "the deletion did not happen", while the database may already have lost one or two of the three rows. The order of the calls makes this worse. The installment is the only way into this method, and it is the first row to go, so a failure in a later call also blocks the retry.

Suppose `pgto.Handle` is 41, the installment belongs to order 7, and its payment has an info row. If `_repositoryPedidoPagto.Delete` throws, the present code has already removed installment 41 and the info row. It returns `IsValid` false with the exception text. A second call with 41 finds no installment and returns "Parcela não encontrada!", so the payment of order 7 stays behind. With the deletions in one transaction, the same exception leaves all three rows in place, the result is still invalid with the same exception text, and a second call with 41 starts from the full set again.

I could delete the installment last instead, so that a retry would still find its way in. That only repairs the retry: between the failure and the second call, the order would still have an installment whose payment or info row is missing. A transaction removes the intermediate state altogether, and the file already imports `System.Transactions`. I therefore leave the order of the deletions as it is and put a `TransactionScope` with `TransactionScopeOption.Required` around them.

`Required` is the right option because the method can be called inside a transaction that somebody else opened. In that case the deletions join it and commit or roll back with the rest of the caller's work. The consequence is that leaving the scope without `Complete` aborts the caller's transaction too. Today a caller could ignore the invalid result and still commit its own work along with a partial deletion. Afterwards it cannot, which is the behaviour I want, and the summary comment has to say so.

That same rule makes the unknown handle a trap. Today the `else` branch returns an invalid result and touches no row. If that `return` sat inside the new scope, it would leave without `Complete` and abort a caller's transaction merely because there was nothing to delete. So I check `queryParcelas == null` straight after the lookup and return before any scope exists. For an unknown handle such as 999 the result is identical before and after: `IsValid` false and "Parcela não encontrada!".

The position of the `using` relative to the `try` matters as well. When this method owns the transaction, the commit happens when the scope is disposed, not when `Complete` is called, so a commit failure is thrown from the end of the `using` block. I keep the `using` inside the existing `try`, so such an exception reaches the same `catch` and becomes an invalid `RetornoApi` rather than escaping to the caller. For the same reason, I set the success message after the block, once the scope has been disposed without an exception.

The installment lookup now runs before the transaction starts, which leaves a small window in which another request can delete the same installment. The second request then probably fails in the repository because the row is already gone. That exception rolls back its scope and comes back as an invalid result, so no partial state remains. The parameterless scope options also bring the default isolation level, which is serializable, but the scope covers only this short run of lookups and deletions, so I accept that here.

The signature and both message texts stay as they are. Callers get this class through the `IPagamentoTotalBo` binding, so nothing needs to change in how it is created. The comment at the top of the file and the summary of `Delete` both describe the deletion, and the summary would become false, so both need new wording.

A test should run against a real database, or a repository that takes part in `System.Transactions`, and make the payment deletion throw. It should then check that the installment and the info row still exist and that the result is invalid. A second test should open an outer scope, call `Delete` with an unknown handle, complete the outer scope and confirm that the outer work commits. A third should confirm that a normal deletion removes all three rows and returns "Parcela excluída com sucesso!".

@@ -4,8 +4,9 @@
  * installment 1. It then writes one PedidoPagto with sequence 1 and, when terminal details are
  * present, a PedidoPagtoInfo linked to that payment. Last, it runs the stored procedure
  * pPDV_GerarNotaFrenteLoja and returns the rows it produces in Data. Delete starts from an
- * installment handle: it removes that installment, then the order's sequence-1 payment together
- * with its info row. Failures come back as an invalid RetornoApi holding the exception message.
+ * installment handle: inside one transaction it removes that installment, then the order's
+ * sequence-1 payment together with its info row, so either all of them go or none does. Failures
+ * come back as an invalid RetornoApi holding the exception message.
  */
 using QuaviLor.Infra;
 using QuaviLor.Models;
@@ -154,8 +155,9 @@
         }
 
         /// <summary>
-        /// No TransactionScope is opened, so each deletion below is a separate repository call
-        /// unless the caller provides an ambient transaction.
+        /// The deletions share one TransactionScope, so the installment, the payment and its info
+        /// row are removed together or not at all. An ambient transaction of the caller is joined,
+        /// and a failed deletion aborts that transaction as well.
         /// </summary>
         public RetornoApi Delete(PagamentoDto pgto)
         {
@@ -166,7 +168,19 @@
                 // Here pgto.Handle is an installment handle; in PagamentoCreditoBo.Delete the same
                 // field is a payment handle.
                 var queryParcelas = _repositoryPedidoParcela.Consultar(c => c.Handle == pgto.Handle).FirstOrDefault();
-                if (queryParcelas != null)
+                if (queryParcelas == null)
+                {
+                    // An unknown installment handle is reported as invalid, and nothing is
+                    // deleted. Returning before the scope opens keeps a caller's ambient
+                    // transaction usable.
+                    ret.IsValid = false;
+                    ret.Msg = "Parcela não encontrada!";
+                    return ret;
+                }
+
+                // The scope sits inside the try, so an exception raised while it commits on
+                // dispose also reaches the catch below.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required))
                 {
                     //exluir parcela
                     _repositoryPedidoParcela.Delete(queryParcelas);
@@ -189,21 +203,16 @@
                         _repositoryPedidoPagto.Delete(queryPedidoPagto);
                     }
 
-
-                    ret.Msg = "Parcela excluída com sucesso!";
-
-                }
-                else
-                {
-                    // An unknown installment handle is reported as invalid, and nothing is
-                    // deleted.
-                    ret.IsValid = false;
-                    ret.Msg = "Parcela não encontrada!";
-                    return ret;
-                }
+                    scope.Complete();
+                }
+
+                // Success is reported only once the scope has been disposed without an exception.
+                ret.Msg = "Parcela excluída com sucesso!";
             }
             catch (Exception ex)
             {
+                // The scope is already disposed here, so any deletion made before the exception
+                // has been rolled back.
                 ret.IsValid = false;
                 ret.Msg = ex.Message;
             }
